When the MBXQ plugin finishes setting up its provider after ZalreRio has scanned the loaded assemblies, the hub never notices. Discovery runs once, the MBXQ lookup is never repeated, and the queue API stays on the hub's Native implementation or the stub for the whole session, even after the plugin is ready. Clouseau already gets one late re-check for exactly this timing problem. The MBXQ API should get the same single late re-check, so a plugin that comes up slightly after the hub is still used in preference to the Native fallback.

Today `Discover` is guarded by `_discovered`, and the flag is set before any scanning happens. For each non-system assembly whose name contains "MBXQ", "MBXQueue" or "MBXShuffle" it calls `FindMBXQApi`. That method looks up `MusicBeePlugin.MBXQApiProvider`, reads its static `Instance` property and wraps the object in `MBXQApiReflectionWrapper`. If `Instance` is still null, it logs "MBXQApiProvider.Instance is null (not initialized yet)" and returns null. The comment at that spot says outright that the lookup is not retried, since discovery runs only once.

The `MBXQueueApi` getter then falls back to `Native`, and after that to a fresh `MBXQueueApiStub`. So when the MBXQ assembly is already in the AppDomain but its provider singleton has not been set yet, the hub commits to the fallback for good. Nothing later ever looks at the plugin again. The queue endpoints would silently run against the hub's own implementation while a real plugin sits loaded next to them.

The file already knows about this timing problem for Clouseau. `RetryClouseau` carries a doc comment saying that plugin sets its singleton shortly after its DLL loads, and the `ClouseauApi` getter calls it once when `_clouseauApi` is still null. The MBXQ provider is found the same way, through a static `Instance` that a plugin fills in during its own startup. I see no reason to expect it to be ready any earlier, so MBXQ should get the same treatment.

I considered two other routes. One is a public method that resets `_discovered` and rescans everything. That would reopen the "runs only once" guarantee the Discover comment relies on. It would also overwrite a working `_clouseauApi` with null if a later scan ran into trouble, and callers would need to know when to call it. The `PluginDiscovery` instance is built once with only a log delegate and handed out as a property, and the retry that already exists is lazy and internal. A lazy one-shot retry on the getter fits that usage without any caller change. The other route is retrying on every access while `_mbxqApi` is null. That would put a full AppDomain walk in front of every queue call on systems that simply have no MBXQ plugin, which is the common fallback case. One retry is the bound the Clouseau path already chose.

So I add a `_mbxqRetryDone` flag next to `_clouseauRetryDone`, and a private `RetryMBXQ` placed after `RetryClouseau`. The getter calls it when `_mbxqApi` is null and the flag is unset, and it does so before the `_mbxqApi ?? Native ?? new MBXQueueApiStub()` line. That means a plugin found on the retry wins over `Native`, and the fallback order in the existing comment stays true. The flag is set before scanning, mirroring `RetryClouseau`, so an exception inside the retry cannot make it run again.

The retry is not a copy of `RetryClouseau`. That method returns at the first assembly whose name or file name matches, whether or not its `Instance` was ready. For MBXQ the name test is much looser: three substrings, one of them "MBXShuffle". Several loaded assemblies could plausibly match while only one holds `MBXQApiProvider`. `FindMBXQApi` returns null for an assembly that lacks the type, and that null should not end the retry. So `RetryMBXQ` walks every matching assembly and stops at the first one that yields a wrapper. It assigns `_mbxqApi` only when the result is non-null, unlike the scan in `Discover`, where a later match can overwrite an earlier find with null. I am leaving that overwrite in `Discover` alone, because it is not what this task is about.

To keep the two scans from drifting apart, the name test moves into a small static `IsMBXQAssembly(string name)`. `Discover` then calls it in place of its inline condition. The condition keeps its three `Contains` checks exactly as they are, even though "MBXQueue" already contains "MBXQ", so the set of assemblies considered does not change. The comment about a later matching assembly overwriting `_mbxqApi` stays above the call, because it is still accurate for `Discover`.

The retry does not skip the System/Microsoft/mscorlib/netstandard prefixes, and it does not skip dynamic assemblies. No system assembly name contains these substrings. `Discover` never skipped dynamic assemblies for the MBXQ check either, because it only reads `Location` for the Clouseau file-name test. `FindMBXQApi` only calls `GetType` on the assembly, which works on dynamic ones. Errors from a single assembly are logged and the loop goes on, in the same spirit as `Discover`'s per-assembly catch. A failure of `GetAssemblies` itself is caught and logged as a failed retry rather than swallowed silently like in the Clouseau retry. That fits the logging delegate the class is built with, which goes to debug output.

After the loop, the retry logs one of two lines. If at least one assembly matched it says "MBXQ assembly found but Instance not available", and otherwise "MBXQ assembly not loaded", mirroring the two Clouseau messages. On success it logs "MBXQApiProvider connected on retry" with the assembly name.

There are a few edge cases worth stating. If the first access to `MBXQueueApi` is what triggers `Discover`, the retry runs straight after the scan in the same call and will usually find the same null. The single retry is then spent early, exactly as happens today with `ClouseauApi`. The retry only pays off when discovery has already run through another path, such as `ClouseauApi` or an explicit `Discover()` call, and the MBXQ getter is first touched later. The new doc comment says "the first time the API is actually needed", in the same words as Clouseau's. When no MBXQ plugin is installed at all, the cost is one extra AppDomain walk on the first access, and after that `Native` is used as before.

There is one visible behaviour change. A caller that sets `Native` and reads `MBXQueueApi` after discovery may now get the plugin's wrapper on that first read, where it used to get `Native`. That is the intended outcome. After that first read, the getter no longer rescans.

Comments have to follow the code. The line in `FindMBXQApi` saying the lookup is not retried becomes false, so it now says the getter retries it once. The note in `Discover` saying later assemblies are seen only through the single Clouseau retry now mentions both retries.

Here is an example. Suppose an assembly named "mb_MBXQueue" is loaded, `ClouseauApi` is read first so `Discover` runs, and at that moment `MBXQApiProvider.Instance` is null. Then `_mbxqApi` is null and the log says `MBXQ=False`. A moment later the plugin sets `Instance`, and a queue request reads `MBXQueueApi`. With the present lines the getter returns `Native`, or a new stub when `Native` is unset, and keeps doing so. With the new lines the getter sees `_mbxqApi == null` and `_mbxqRetryDone == false` and runs the retry. "mb_MBXQueue" matches, `FindMBXQApi` returns a wrapper, and the getter returns that wrapper now and on every later access. For a second example, take assemblies "MBXShuffleHelper" without the provider type and "mb_MBXQueue" with a ready `Instance`. A Clouseau-style early return would stop at "MBXShuffleHelper" with nothing. The new retry moves on and connects to "mb_MBXQueue".

A test should pin down several things. The getter returns the plugin rather than `Native` once the provider's `Instance` becomes non-null between discovery and the first MBXQ access. The retry happens at most once, so a second read with the provider still null does not rescan and just returns `Native`. A non-provider assembly that matches by name does not stop the search. And a wrapper found during `Discover` is never replaced or rechecked by the retry, since the getter only calls it while `_mbxqApi` is null.

@@ -15,6 +15,7 @@
         private IClouseauApi _clouseauApi;
         private bool _discovered = false;
         private bool _clouseauRetryDone = false;
+        private bool _mbxqRetryDone = false;
         private readonly Action<string> _log;
 
         public PluginDiscovery(Action<string> log = null)
@@ -27,6 +28,10 @@
             get
             {
                 if (!_discovered) Discover();
+
+                // The MBXQ plugin may set its provider after discovery ran - retry once if not found
+                if (_mbxqApi == null && !_mbxqRetryDone) RetryMBXQ();
+
                 // Fallback order: discovered plugin, then the hub's Native API, then a stub.
                 return _mbxqApi ?? Native ?? new MBXQueueApiStub();
             }
@@ -52,7 +57,8 @@
         {
             if (_discovered) return;
             // This is set before scanning, so discovery runs only once even if it finds nothing or
-            // throws. Assemblies loaded later are seen only through the single Clouseau retry.
+            // throws. Assemblies loaded later are seen only through the single MBXQ and Clouseau
+            // retries.
             _discovered = true;
 
             _log("PluginDiscovery: Starting discovery...");
@@ -72,7 +78,7 @@
                             continue;
                             
                         // A later matching assembly overwrites _mbxqApi, even with null.
-                        if (name.Contains("MBXQ") || name.Contains("MBXQueue") || name.Contains("MBXShuffle"))
+                        if (IsMBXQAssembly(name))
                         {
                             _log($"PluginDiscovery: Checking {name} for MBXQApiProvider...");
                             _mbxqApi = FindMBXQApi(assembly);
@@ -148,6 +154,59 @@
         }
 
         /// <summary>
+        /// The MBXQ plugin, like Clouseau, may set MBXQApiProvider.Instance only after its DLL is
+        /// loaded, so a discovery that ran too early found null and the getter fell back to the
+        /// Native API or a stub. Re-check once, the first time the API is actually needed.
+        /// Unlike the Clouseau retry, every matching assembly is tried, because several assembly
+        /// names match and only one of them is expected to hold the provider.
+        /// </summary>
+        private void RetryMBXQ()
+        {
+            // This is marked done before scanning, so the retry happens at most once, even if it
+            // throws.
+            _mbxqRetryDone = true;
+            try
+            {
+                var matched = false;
+                foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    try
+                    {
+                        var name = asm.GetName().Name;
+                        if (!IsMBXQAssembly(name)) continue;
+                        matched = true;
+
+                        // Only a found provider is kept; a null result moves on to the next match.
+                        var api = FindMBXQApi(asm);
+                        if (api != null)
+                        {
+                            _mbxqApi = api;
+                            _log($"PluginDiscovery: MBXQApiProvider connected on retry ({name})");
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _log($"PluginDiscovery: Error checking assembly on MBXQ retry: {ex.Message}");
+                    }
+                }
+                _log(matched
+                    ? "PluginDiscovery: MBXQ assembly found but Instance not available"
+                    : "PluginDiscovery: MBXQ assembly not loaded");
+            }
+            catch (Exception ex)
+            {
+                _log($"PluginDiscovery: MBXQ retry failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>Name test shared by discovery and the MBXQ retry.</summary>
+        private static bool IsMBXQAssembly(string name)
+        {
+            return name.Contains("MBXQ") || name.Contains("MBXQueue") || name.Contains("MBXShuffle");
+        }
+
+        /// <summary>
         /// For each concrete type assignable to T, tries a static Instance, then a static Current,
         /// then a parameterless constructor. Returns the first non-null result, or null when none
         /// is found.
@@ -242,7 +301,8 @@
                 var instance = instanceProp.GetValue(null);
                 if (instance == null)
                 {
-                    // The MBXQ lookup is not retried, since discovery runs only once.
+                    // The MBXQueueApi getter retries this lookup once, the first time it finds no
+                    // plugin.
                     _log($"PluginDiscovery: MBXQApiProvider.Instance is null (not initialized yet)");
                     return null;
                 }
